TSortedIdObjectList spells out the same walk that frees its owned objects and empties their slots in both Clear and Dispose, so a fix to one can miss the other. State that ownership rule once, with Clear and Dispose behaving exactly as they do today.

Clear and Dispose each carry the same loop. It takes Last from Count - 1, skips everything when the list is empty, and otherwise frees the object at each index and sets that slot to null. The only real differences lie around the loop: Clear goes on to base.Clear, while Dispose runs it under the Disposed_ guard and then sets that flag. Only the copy in Clear explains why the slot is set to null, so someone changing how owned objects are released has to find both places and keep them in step by hand.

I want the loop in one private method that both members call. The shorter route is to let Dispose call Clear, but that is not equivalent: Dispose today leaves the strings in place and never reaches base.Clear. Clear is also virtual, so a subclass override would start running during disposal. A private method avoids both effects and adds nothing for callers to see.

With two entries holding objects, Clear frees indexes 0 and 1, sets both slots to null and then calls base.Clear; Dispose does the same walk, keeps the two strings and sets Disposed_ to true. Both results are the same after the change. With an empty list, Last is -1, the condition fails, and nothing is freed under either arrangement. If freeing an object raises in Dispose, Disposed_ still stays false, because the flag is set only after the walk returns.

The comment inside the loop speaks of base.Clear running next, which is no longer right for shared code that Dispose also uses, so it has to describe the state after the loop instead. FormatListUnit and TFontList call Clear on their lists, and that call keeps its signature and order of work. A test should pin down that Clear frees each object once and empties the list, that Dispose frees each object once and leaves Count alone, and that a second Dispose frees nothing.

@@ -27,6 +27,11 @@
 		}
 		
 		public override void Clear() {
+			FreeObjects();
+			base.Clear();
+		}
+		
+		private void FreeObjects() {
 			int I;
 			int Last;
 			I = 0;
@@ -35,13 +40,12 @@
 				Last++;
 				do {
 					// Each slot is set to null after its object is freed, so the list holds no
-					// freed object when base.Clear runs.
+					// freed object once the loop is done.
 					TObjectHelper.Free(get_Objects(I));
 					set_Objects(I, null);
 					I++;
 				} while (I != Last);
 			}
-			base.Clear();
 		}
 		
 		public int Add([In] string S, object Obj) {
@@ -55,18 +59,7 @@
 		
 		public virtual void Dispose() {
 			if (!Disposed_) {
-				int I;
-				int Last;
-				I = 0;
-				Last = Count - 1;
-				if (Last >= I) {
-					Last++;
-					do {
-						TObjectHelper.Free(get_Objects(I));
-						set_Objects(I, null);
-						I++;
-					} while (I != Last);
-				}
+				FreeObjects();
 				Disposed_ = true;
 			}
 		}
